The built-in preset test keeps only the last first-column value of each built-in view. A null or fault in an earlier entry is overwritten by a later good one and never checked. Every entry of every view should be required to have a real name.

In the built-in preset test, each built-in perspective is paged over its first column, and every value goes into `names[perspective.View.Name]`. A `ViewEntryNullValue` or `ViewEntryFaultValue` is stored as null, so that `Assert.All(names, name => Assert.NotNull(name.Value))` catches it. The comment admits that a later entry of the same view overwrites an earlier one. That means the NotNull check only ever sees the last entry of each view. The preset's views hold several entries: the Trait view lists every trait, and the WorkItem traits view lists several rows. If the first entry's name formula faults and the last one is fine, the dictionary ends with a non-null string and the test passes. That is exactly the regression the check is meant to catch.

I could switch the dictionary to hold a list of values per view. But the later assertion reads `names["Assignment"]` and `names["WorkItem traits"]` as single strings, and `Assert.Equivalent` compares the keys. Changing the value type would mean reworking those checks and deciding which entry "Name" is. Instead I keep `names` exactly as it is, so the key set and the last-value comparisons stay unchanged. Beside it I keep a `faulted` set that records each view with any null or fault entry, however many entries follow. After the existing `Assert.All`, an `Assert.Empty(faulted)` requires that no view ever produced a missing name.

Take an example: a view with entries [fault, "Name"]. Today `names` ends with "Name" for it, and the test passes. With the change, `names` still ends with "Name", but `faulted` holds the view's name and `Assert.Empty` fails, naming the view. For a view with entries ["Person Name", "Name"], nothing is added to `faulted`, and the results are as before. A view whose last entry is null still fails the existing `Assert.All`, so no check gets looser.

The comment on the inner loop also has to change. It currently says the null storage exists so that the NotNull check catches missing names, which is no longer the whole story. The loop body gains braces, because it now both stores the value and may note the view.

@@ -248,19 +248,30 @@
         // Each built-in view that has entries names them in its first column, as the session opens its perspectives.
         var builtIn = await WhenAsync(session.ViewPerspectives, "Count", () => session.ViewPerspectives.Where(perspective => perspective.View.Kind.Value is not UserViewKind).ToList(), perspectives => perspectives!.Count == 12);
         var names = new Dictionary<string, string?>();
+        // Views with any entry whose first column is null or a fault, however many entries follow
+        // it.
+        var faulted = new HashSet<string>();
         foreach (var perspective in builtIn)
         {
             // Only the first column is paged, starting from the beginning.
             using var pager = await perspective.OpenPagerAsync(isFirstColumnOnly: true, new ViewPerspectivePagerPagination(null, 0));
-            // Null and fault values are stored as null so that the NotNull check below catches
-            // them, and a later entry of the same view overwrites an earlier one.
+            // Null and fault values are stored as null, and a later entry of the same view
+            // overwrites an earlier one; the view is also noted as faulted so that a later good
+            // entry cannot hide an earlier null or fault.
             foreach (var value in pager.Entries.Select(entry => entry.Values[perspective.OrderedColumns.First().Id]))
-                names[perspective.View.Name] = value is ViewEntryNullValue or ViewEntryFaultValue ? null : value.AsObject!.ToString();
+            {
+                var isMissing = value is ViewEntryNullValue or ViewEntryFaultValue;
+                names[perspective.View.Name] = isMissing ? null : value.AsObject!.ToString();
+                if (isMissing)
+                    faulted.Add(perspective.View.Name);
+            }
         }
         // Eight of the twelve built-in views are expected to have entries; the other four add no
         // key.
         Assert.Equivalent(new[] { "Person", "WorkItem", "Trait", "Assignment", "TimeSlice", "Person traits", "WorkItem traits", "Trait traits" }, names.Keys);
         Assert.All(names, name => Assert.NotNull(name.Value));
+        // No view may have a null or fault name in any of its entries, not only in its last.
+        Assert.Empty(faulted);
         // The assignment view is expected to name the assignment after its work item, and the work
         // item traits view to show the Name trait.
         Assert.Equal(("Write report", "Name"), (names["Assignment"], names["WorkItem traits"]));
